The footer token substitution reads the system clock once for every date or time token: four separate reads per footer string. It also spells the day and time patterns out twice, once on their own and again inside the combined date/time pattern. A footer like "[d] [t]" printed across a minute or midnight boundary can therefore show a date and a time that never went together. The formatting should take one consistent moment per string and define each pattern once. The doc comment, which misdescribes [tp] and omits [date], should match what the tokens actually do.

FormatString is the only place where footer placeholders are turned into text. The Bottom* properties all send their raw ReportSettings text through it. When the input is not empty, it runs one Replace chain. That chain calls System.DateTime.Now four separate times: for "[d]" with "dd MMM yyyy", for "[t]" with "hh:mm tt", for "[dt]" with "dd MMM yyyy hh:mm tt", and for "[date]" with "d". The arguments are evaluated in sequence as the chain runs, so each token can see a slightly different instant.

Usually that makes no difference, but the boundary case is real. Take the footer text "[d] [t]". Suppose "[d]" is evaluated just before midnight on 31 Dec 2024 and "[t]" just after. Today's code produces "31 Dec 2024 12:00 AM", which is a date/time pair that never existed. "[dt]" on its own is consistent, because it reads the clock once. Mixing "[d]" or "[date]" with "[t]" in one string is not.

The second weakness is duplication. "dd MMM yyyy" and "hh:mm tt" each appear twice: alone, and again inside "dd MMM yyyy hh:mm tt". Anyone changing the footer date style has to change two literals and keep them in step. Otherwise "[d]" and "[dt]" drift apart. I want each pattern named once as a private constant next to the other fields. "[dt]" will be built from the already formatted date and time joined by a single space. The custom format "dd MMM yyyy hh:mm tt" is exactly the date pattern, a literal space, and the time pattern, so the concatenation gives the same characters. That includes the culture-specific month abbreviation and AM/PM designator, and it holds even when the designator is empty and leaves a trailing space.

I considered making the replacements table-driven, with a list of token/value pairs run in a loop. That looks tidier, and the order of the chain does not matter, since no token contains another. For six tokens, the explicit chain stays more readable. I keep the chain in the same token order. Only the values change: one local holds the captured moment, and two locals hold the formatted date and time, which "[d]", "[t]" and "[dt]" share. "[date]" still uses the short culture format "d" from the same captured moment.

I also flatten the if/else. The empty case returns "" early, and the main path no longer sits inside an else block. The empty and null cases still return "" exactly as they do now. Reading the clock stays unconditional for non-empty strings, which matches today: the old chain also evaluated every DateTime.Now argument no matter which tokens were present.

The remarks need fixing while I am in this method. They describe "[tp]" as "Page of Page", but it is replaced by Pages, the total page count. They also leave out "[date]" entirely. I will describe "[tp]" as the total number of pages and add "[date]" with its short culture format. These notes are all a report author has to go on when writing footer text in the report settings.

Nothing outside the method changes. FormatString keeps its name, its signature and its virtual modifier, so any override keeps working. The new constants are private. Page and Pages and their change notifications are untouched, so the converters that test s.Page and the report code that iterates page settings see no difference. For a plain page string like "Page [p] of [tp]" with Page 2 and Pages 5, both versions give "Page 2 of 5". The only observable difference is that every date and time token in one string now agrees on the moment.

A test should pin the equivalence. A string containing "[d]", "[t]", "[dt]" and "[date]" should produce a "[dt]" section equal to the "[d]" output plus a space plus the "[t]" output. It should also check that the result matches the previous custom pattern for the same instant under a fixed culture, including one whose AM/PM designators are empty. Null and empty inputs should still return "". "[tp]" must still resolve to the page count.

@@ -7,6 +7,9 @@
         private int _page;
         private int _pages;
         private ReportSettingsBase _reportSettings;
+
+        private const string DateFormat = "dd MMM yyyy";
+        private const string TimeFormat = "hh:mm tt";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -102,10 +105,12 @@
         /// <returns>The formatted string</returns>
         /// <remarks>
         ///     [p]      Page number
-        ///     [tp]     Page of Page
+        ///     [tp]     Total number of pages
         ///     [d]      Current date
         ///     [t]      Current time
         ///     [dt]     Current date/time
+        ///     [date]   Current date in the short culture format
+        ///     All date and time tokens use the same moment
         /// </remarks>
         public virtual string FormatString(string str)
         {
@@ -113,18 +118,20 @@
             {
                 return "";
             }
-            else
-            {
-                return
-                    str
-                    .Replace("[p]", Page.ToString())
-                    .Replace("[tp]", Pages.ToString())
-                    .Replace("[d]", System.DateTime.Now.ToString("dd MMM yyyy"))
-                    .Replace("[t]", System.DateTime.Now.ToString("hh:mm tt"))
-                    .Replace("[dt]", System.DateTime.Now.ToString("dd MMM yyyy hh:mm tt"))
-                    .Replace("[date]", System.DateTime.Now.ToString("d"))
-                    ;
-            }
+
+            System.DateTime now = System.DateTime.Now;
+            string date = now.ToString(DateFormat);
+            string time = now.ToString(TimeFormat);
+
+            return
+                str
+                .Replace("[p]", Page.ToString())
+                .Replace("[tp]", Pages.ToString())
+                .Replace("[d]", date)
+                .Replace("[t]", time)
+                .Replace("[dt]", date + " " + time)
+                .Replace("[date]", now.ToString("d"))
+                ;
         }
         /// <summary>
         ///     Initialized a new instance of the PageSettingsBase class
